Looking up businesses by a list of ids puts every id into one GetBusinessList message, and all the matching records come back in one reply. With a long id list that message or its reply can outgrow the size limits of the binding, and each caller then has to work out its own slicing and rejoining. Let callers spread an id list over several GetBusinessList requests with a limit they choose, keeping the ids in order, and turn the replies back into a single response. A limit below one should be refused. Existing constructors and the XML on the wire must stay as they are.

The three-argument constructor of GetBusinessListRequest stores the array it is given straight into BusinessIds, and the comment on that field says the whole array is sent as a single body element. So however many ids a caller has, they travel in one message, and the reply holds all the records in one Business array. WCF bindings cap the size of a message they accept, so a long enough list fails on one side or the other. The reply is the likelier one to hit the cap, since a business record is surely larger than its id.

Nothing in the contract stops a caller from sending several smaller GetBusinessList messages, because each is a complete request by itself. What is missing is help with cutting the array and putting the answers back together. I want both halves beside the messages they concern: a static CreateBatches on the request and a static Combine on the response. The operation, wrapper names and body members stay untouched, so the server sees only ordinary GetBusinessList calls.

I considered an instance method that splits an existing request. It would have to read the credential and time zone headers back from the base class, and I would be guessing at how that class exposes them. A static method that takes the same two headers as the constructors avoids this and can build each request through the existing three-argument constructor. The cost is that any other header has to be set on every request. In the Services86 agent, callers set ApplicationToken through an object initializer, and something similar probably applies here, so the comment on CreateBatches says so. I also leave the limit to the caller, because the right number depends on binding settings that these classes know nothing about.

Take the ids 11, 12, 13, 14 and 15. Today the constructor yields one request whose BusinessIds holds all five. CreateBatches with a limit of 2 gives three requests holding 11 and 12, then 13 and 14, then 15 alone; the last array is sized by the smaller of the limit and what is left, so it carries no padding zeros. With a limit of 5 or more the result is a single request with the same five ids. Each batch gets its own copy, so later changes to the caller's array do not reach requests already built.

The edges need a decision each. A limit of zero would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. A null array throws ArgumentNullException, since there is nothing to divide; the constructor still accepts null as it does now. An empty array gives no requests at all, which differs from sending one request with an empty list, and the comment states it. I return an array rather than a lazy sequence so that these checks run at the call and not at the first enumeration.

Combine walks the replies in the order given and appends each Response array. If the first reply holds two records, the second has a null Response and the third holds one, the result has three records in that order. Skipping null is sensible because the parameterless constructor leaves the field unset. No replies at all give an empty array, which pairs with the empty id list. The caller passes the time zone header for the joined response. Only the records are joined, so if the base class carries any failure state, which I have not confirmed, callers must check each reply before combining.

One thing still has to be checked against the server: whether it removes repeated ids or sorts its results within a call. If it does, a repeated id that falls into two batches comes back twice, and the joined order follows the batches rather than one overall sort. I do not remove duplicates on the client, as that would quietly change what was asked for.

The only new import is System.Collections.Generic, for List and IEnumerable. Static methods carry no MessageBodyMember attribute, so they play no part in the message. Tests should pin the 2, 2, 1 split above, an exact multiple such as four ids with a limit of 2, the empty list, the refusal of a limit of 0, and a join that includes a null Response.

@@ -3,9 +3,11 @@
  * and one with no body arguments. Requests pass credential and time zone headers to
  * SoWcfAuthenticatedRequest. Responses pass only a time zone header to SoWcfResponse and carry
  * their result in one Response body member. Because IsWrapped is true, each message's body members
- * are placed inside one element named by WrapperName in the shared namespace.
+ * are placed inside one element named by WrapperName in the shared namespace. A long id array can
+ * be spread over several GetBusinessList requests and the replies joined again on the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services84.Wcf.WcfListService;
 
@@ -69,7 +71,7 @@
 	{
 		/// <summary>
 		/// The whole array is sent as a single BusinessIds body element. The two-header constructor
-		/// leaves it null.
+		/// leaves it null. Use CreateBatches when the ids are too many for one message.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public Int32[] BusinessIds;
@@ -92,6 +94,29 @@
 		{
 			this.BusinessIds = businessIds;
 		}
+		/// <summary>
+		/// Spreads the ids, in order, over requests that hold at most maxIds each. An empty array
+		/// gives no requests. Any header other than the two passed here must be set on every request.
+		/// </summary>
+		public static GetBusinessListRequest[] CreateBatches(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone,
+			Int32[] businessIds,
+			Int32 maxIds)
+		{
+			if (businessIds == null)
+				throw new ArgumentNullException("businessIds");
+			if (maxIds < 1)
+				throw new ArgumentOutOfRangeException("maxIds");
+			var batches = new List<GetBusinessListRequest>();
+			for (Int32 start = 0; start < businessIds.Length; start += maxIds)
+			{
+				var ids = new Int32[Math.Min(maxIds, businessIds.Length - start)];
+				Array.Copy(businessIds, start, ids, 0, ids.Length);
+				batches.Add(new GetBusinessListRequest(soCredentials, timeZone, ids));
+			}
+			return batches.ToArray();
+		}
 	}
 	[MessageContract(WrapperName = "GetBusinessListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
 	public partial class GetBusinessListResponse : SoWcfResponse
@@ -107,6 +132,22 @@
 			base(timeZone)
 		{
 			Response = response;
+		}
+		/// <summary>
+		/// Joins the records of several replies into one response, in the order given. A reply whose
+		/// Response is null adds nothing.
+		/// </summary>
+		public static GetBusinessListResponse Combine(
+			SoTimeZoneHeader timeZone,
+			IEnumerable<GetBusinessListResponse> responses)
+		{
+			var businesses = new List<Business>();
+			foreach (var response in responses)
+			{
+				if (response.Response != null)
+					businesses.AddRange(response.Response);
+			}
+			return new GetBusinessListResponse(timeZone, businesses.ToArray());
 		}
 	}
 	[MessageContract(WrapperName = "GetBusinesses", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
